The notice board popup shows its reward quantity as a finished number from the moment it starts to open, so the amount is already old news when the player can first press a button. We want the reward to feel like something being handed over: for quantities above one, the number in the reward cell should wait at zero while the popup opens, then run up quickly to the full amount. Pressing either button must never have to wait for this, and doing so partway must show the full amount immediately. The granted reward stays the same.

Today the popup writes the quantity once, in SetRewards, as `_reward.Value.First.ToString()`. That happens while the popup is opening, and nothing touches the label afterwards. A reward of 50 therefore reads "50" through the whole open transition and for as long as the popup stays up. There is nothing broken in that, but the one number that matters to the player gets no moment of its own.

The natural moment already exists in the code. OpenFinished is where the button handlers are wired, on the stated ground that clicks before the end of the transition should do nothing. If the count starts there, the number begins to move at the same point at which the popup becomes usable, and none of the movement is lost behind the opening animation. Starting it in SetRewards instead would spend part or all of the count while the popup is still arriving.

That leaves the question of what the label says before the count. If it kept the full quantity during the transition, it would jump from 50 back to 0 when counting begins, which looks like a glitch. So SetRewards puts "0" there for any quantity that is going to count. It first calls ShowFullQuantity and then overwrites the text with zero in the same call, so the player should not see the full number flash.

The count itself is a coroutine, since the class is already a MonoBehaviour that relies on Invoke, and a coroutine keeps the whole thing in one short method instead of adding per-frame state to an Update. It runs for 0.6 seconds and shows the floor of the quantity times the elapsed fraction. I use unscaled time because a menu may well be open while the game clock is stopped, and a label frozen at zero would be much worse than no effect at all.

With a quantity of 50, the present lines give "50" from the start. The new ones give "0" during the transition, "25" at 0.3 seconds into the count, and "50" once 0.6 seconds have passed. The last value is written from the integer itself after the loop, not from the fraction, so rounding or a long frame cannot leave the label at 49. A frame longer than the whole duration simply ends the loop and goes straight to the exact number.

A quantity of 1 is the awkward case. With a floor it would show "0" for the full 0.6 seconds and then flip to "1", which reads as a delay and not as a count. ShouldCountUp therefore asks for more than one, and a quantity of 1 shows "1" from SetRewards onwards, exactly as it does now. Zero or a negative number, if either ever occurs, takes the same direct path. Both SetRewards and OpenFinished ask this one method, so they cannot disagree and leave a label at zero with no count to follow.

The handlers are live as soon as the count begins, so a press partway through is an ordinary case and must not be held up. Blocking the buttons until the number settles would make the popup slower for everyone, so I rule that out. AcceptReward calls ShowFullQuantity just before the collect animation, which stops the coroutine and writes the real amount. Someone who presses at 0.3 seconds sees the cell go from "25" to "50" as the popup starts to close. The cached `_reward` is only read by the count, never altered, so the grant does not depend on how far the label has got.

Reopening is the other thing to guard. If the same popup is opened again while a count is still running, the old coroutine would keep writing the previous board's numbers into the label. Because SetRewards goes through ShowFullQuantity, any running count is stopped before the new board's quantity is shown. The coroutine clears its own field when it finishes, so there is no stale enumerator to stop later.

For callers nothing changes in how the popup is used. One sets the board and opens with a delay of 0.5 seconds, and the cheat menu sets the board and opens directly; both keep their calls as they are and both get the count. One assumption has to be checked: that the base class reports the end of the transition after Open has returned. If it did so from inside its own Open, OpenFinished would run before SetRewards has read the reward, and the label would stay at zero.

A test should pin down that a quantity of 50 reads "0" after Open, never exceeds 50 during the count and ends on exactly "50"; that a quantity of 1 reads "1" straight after Open; that pressing a button mid-count leaves the full amount in the cell and grants once; and that opening a second board during the first one's count ends on the second board's quantity.

@@ -4,10 +4,12 @@
  * reads the board's text and reward at once. The reward is cached in _reward when the popup opens,
  * and the collect animation and the HUD target lookup read it later. On accept, the grant goes
  * through NoticeBoardController, and a collectible flies from the reward cell to the matching HUD
- * element before the popup closes.
+ * element before the popup closes. A quantity above one counts up from zero in the reward cell
+ * once the open transition ends, and pressing a button during the count shows it in full.
  */
 using UnityEngine;
 using Cheftown2;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -22,6 +24,16 @@
     /// </summary>
     private KeyValuePair<ResourceType, Pair<int, int>> _reward;
 
+    // Time the quantity label takes to count up from zero, in seconds.
+    private const float QuantityCountUpDuration = 0.6f;
+
+    private Text _quantityLabel;
+
+    /// <summary>
+    /// The running count-up of the quantity label, or null when none is running.
+    /// </summary>
+    private IEnumerator _quantityCountUp;
+
     protected override void Init()
     {
         base.Init();
@@ -49,6 +61,12 @@
         // Handlers are wired only after the open transition ends, so earlier clicks do nothing.
         // Listeners are cleared first so that reopening cannot stack duplicate AcceptReward calls.
         SetButtonHandlers();
+
+        if (ShouldCountUp())
+        {
+            _quantityCountUp = CountUpQuantity(_reward.Value.First);
+            StartCoroutine(_quantityCountUp);
+        }
     }
 
     public void OpenWithDelay(float delay)
@@ -62,7 +80,7 @@
     {
         ObjectMap rewardCell = _objectMap.Get<ObjectMap>("RewardCell");
         Image iconImage = rewardCell.Get<Image>("Icon");
-        Text quantityLabel = rewardCell.Get<Text>("LabelQuantity");
+        _quantityLabel = rewardCell.Get<Text>("LabelQuantity");
 
         _reward = _noticeBoard.Reward.GetSingleValue();
 
@@ -73,7 +91,52 @@
         // The icon depends on both the reward type and Value.Second, while the label shows only
         // the quantity.
         iconImage.sprite = IconMap.Instance.GetRewardIcon(type, _reward.Value.Second);
-        quantityLabel.text = _reward.Value.First.ToString();
+        ShowFullQuantity();
+
+        // A quantity that counts up waits at zero until OpenFinished starts the count.
+        if (ShouldCountUp())
+        {
+            _quantityLabel.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// A quantity of one or less has no steps to count through, so it is shown at once.
+    /// </summary>
+    private bool ShouldCountUp()
+    {
+        return _reward.Value.First > 1;
+    }
+
+    /// <summary>
+    /// Stops a running count-up, if any, and shows the whole quantity.
+    /// </summary>
+    private void ShowFullQuantity()
+    {
+        if (_quantityCountUp != null)
+        {
+            StopCoroutine(_quantityCountUp);
+            _quantityCountUp = null;
+        }
+
+        _quantityLabel.text = _reward.Value.First.ToString();
+    }
+
+    private IEnumerator CountUpQuantity(int quantity)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < QuantityCountUpDuration)
+        {
+            _quantityLabel.text = Mathf.FloorToInt(quantity * (elapsed / QuantityCountUpDuration)).ToString();
+            yield return null;
+            // Unscaled time keeps the count moving even while the game clock is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The exact quantity is written last, so rounding cannot leave the label short.
+        _quantityLabel.text = quantity.ToString();
+        _quantityCountUp = null;
     }
 
 
@@ -100,6 +163,9 @@
         // cannot grant the reward again.
         _objectMap.Get<Button>("AcceptBtn").onClick.RemoveAllListeners();
         _objectMap.Get<Button>("CloseBtn").onClick.RemoveAllListeners();
+
+        // A press during the count-up must not leave a partial quantity in the closing popup.
+        ShowFullQuantity();
 
         DisplayCollectAnimation();
 
